Shaded axis ranges are placed wrongly whenever the larger value sits at the larger pixel, as it normally does on a horizontal axis. The band starts one pixel before its range and ends on the pixel where the next range begins, so neighbouring bands overlap and show a seam with translucent colours. A range should fill the same pixels whichever order its values come in and whichever way the axis runs; touching ranges should meet without overlap, and a very narrow range should fill exactly one pixel. The pane and depth rules repeated across band and grid line painting should be stated once, with grid lines unchanged.

FillAxisRange clamps both values, returns when they are equal, and then converts them to pixels in a fixed pattern: pos is the pixel of "to", and endPos is the pixel of "from" minus one. That pattern carries a hidden assumption, namely that "to" lies at the smaller pixel. It holds for a vertical axis whose values grow upwards, because the larger value is nearer the top. It fails as soon as the larger value lies at the larger pixel, which is the usual situation on a horizontal axis.

Suppose a horizontal axis puts 10 at pixel 100 and 20 at pixel 200, and a caller asks for the band from 10 to 20. Today pos is 200 and endPos is 99, so DrawSideWall receives left as 200 and right as 99. The quad is mirrored, and it spans 99 to 200 instead of 100 to 199. The one-pixel correction that should shorten the band lengthens it at the other end.

A neighbouring band from 20 to 30, with 30 at pixel 300, becomes 300 and 199. The two bands therefore both touch pixels 199 and 200. With an opaque brush the later one simply wins, but with a translucent brush the shared columns probably come out darker. A band starting at the low end of the axis also reaches one pixel before that end, where the axis line is likely to be.

Argument order matters too. The axis painting code calls FillAxisRange with its interlaced values in both orders, which suggests it compensates for direction itself, while AxisSection simply passes its from and to. I do not want to teach each caller about axis direction. The method that converts values to pixels is the one place that knows both ends, so the ordering belongs there.

The new rule is small. I convert both values, swap the pixels if the first is larger, and drop the far pixel. For the horizontal example that gives 100 and 199 for the first band and 200 and 299 for the second. If the caller passes 20 and then 10, the result is still 100 and 199. Today that reversed call already yields 100 and 199, so a caller that compensates correctly keeps exactly the band it has.

The vertical case has to stay put. With 20 at pixel 100 and 10 at pixel 200, the call from 10 to 20 gives 100 and 199 now, and the ordered version gives the same pair. The reversed call currently gives 200 and 99, and will give 100 and 199. So the change is confined to calls where the old assumption is false, plus one narrow case.

That narrow case is a range so thin that both ends map to one pixel. At pixel 150, the present code produces 150 and 149, an inverted sliver touching two pixels. Always subtracting one after sorting would keep that inversion. I subtract only when the last pixel is beyond the first, so the band becomes 150 to 150. Skipping it altogether would be tidier for overlap, but a configured range would then vanish at some sizes, which is worse than sharing one pixel with a neighbour.

Correcting the arguments inside DrawSideWall alone is the tempting alternative. It would repair a normal horizontal axis, but by that point the subtraction has already been applied to the wrong end, so the method would have to guess how to undo it. It would also leave a reversed vertical range broken. Sorting before either wall method sees the numbers avoids both problems and keeps their parameters meaning what their names say.

While I am there, the two wall methods deserve restructuring. Each fills a four-point face per pane with the same corner order, clockwise from the top left, and differs only in which pair of sides comes from the pane. A shared face routine can take the band's first and last pixel and its direction. The one-pixel insets stay: top and bottom for vertical bands, left and right for horizontal ones. The wall methods keep their names and signatures in case another part of the partial class uses them.

What remains in each wall method is the strip running through the depth. The floor strip still requires both Show3D and a floor, and the side plane still requires only Show3D. Turning these conditions into early returns after the face is painted means the strip's points are not prepared for a flat chart, and the order of drawing stays face first, strip second. Their corner coordinates are unchanged apart from receiving ordered band ends.

Pane selection is the other repeated rule. Horizontal lines and horizontal bands use paneOffsets only when m_bHorizontal is set; vertical ones use them only when it is not. All four expressions reduce to whether m_bHorizontal differs from the vertical flag. With m_bHorizontal true and a horizontal line, the comparison selects paneOffsets; with a vertical line it selects null. Putting it in one method makes it hard for lines and bands to disagree about where panes begin.

The depth used by the two line methods can move the same way. The back pass takes m_zWall, and the front pass takes 0 unless the wall is at 0, in which case it takes m_zMax. For a wall at 40 and a maximum of 40, that is 40 at the back and 0 in front; for a wall at 0 it is 0 and 40. Bands always lie on the wall, so they ask for the back depth. I leave the connector logic in the line methods alone, because the edge it chooses depends on a different condition for each direction.

I avoid merging the two line methods completely. Their 3D calls are not mirror images: the horizontal one stops at Right-1. A single routine would need a branch on nearly every coordinate, and could quietly alter where a dashed line begins. Sharing the pane and depth decisions removes the real duplication without putting line output at risk. Ordering the pixels needs only comparisons, so no further import is required either.

A test should capture the points handed to Polygon3D for the four combinations of axis direction and argument order, and expect 100 to 199 in each. It should check that adjoining ranges give 100 to 199 and 200 to 299, and that a range within pixel 150 gives 150 to 150. In 3D, the floor strip should use the same left and right as the face and be absent without a floor, while the side plane still appears. Grid line coordinates for both passes, with the wall at 0 and elsewhere, should match today's.

@@ -3,8 +3,10 @@
  * value-range bands and a centred message. DrawFrontGrids chooses, for the back or front pass,
  * which axes get a zero line and calls DrawGridLine. DrawGridLine maps the value to a pixel and
  * hands it to DrawHeightLines or DrawDepthLines, which draw once per pane, flat or through
- * m_engine3D. FillAxisRange clamps a value range and passes the pixel band to DrawBackWall or
- * DrawSideWall. All of them share m_scaleInfo, m_gx, m_engine3D and paneOffsets.
+ * m_engine3D. FillAxisRange clamps a value range, puts its pixels in order and passes the band to
+ * DrawBackWall or DrawSideWall. Both paint the face of every pane through FillPaneFaces and add
+ * the strip that runs through the depth. Lines and bands get their panes from GetPanesAcross and
+ * their depth from GetFaceDepth. All of them share m_scaleInfo, m_gx and m_engine3D.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -115,12 +117,9 @@
 		/// Draws horizontal line.
 		/// </summary>
 		public void DrawDepthLines(Pen pen, int y, bool bBack) {
-			// Panes are passed only for horizontal charts; otherwise the enumerator gets null.
-			foreach(Rectangle rcPane in new PaneEnumerator(m_scaleInfo.m_bHorizontal ? paneOffsets : null,m_scaleInfo)) {
+			foreach(Rectangle rcPane in this.GetPanesAcross(false)) {
 				if(IsFlag(AttributesFlags.Show3D)) {
-					// The back pass draws at wall depth. The front pass draws on the opposite
-					// face: 0, or m_zMax when the wall sits at 0.
-					int z=bBack ? m_scaleInfo.m_zWall : (m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax);
+					int z=this.GetFaceDepth(bBack);
 					m_engine3D.DrawLine(m_gx,pen, rcPane.Left, y, z, rcPane.Right-1, y, z);
 					bool bRight=bBack;
 					// A negative x3D sign flips which pane edge gets the depth connector.
@@ -139,9 +138,9 @@
 		/// Draws vertical line.
 		/// </summary>
 		public void DrawHeightLines(Pen pen, int x, bool bBack) {
-			foreach(Rectangle rcPane in new PaneEnumerator(m_scaleInfo.m_bHorizontal ? null : paneOffsets,m_scaleInfo)) {
+			foreach(Rectangle rcPane in this.GetPanesAcross(true)) {
 				if(IsFlag(AttributesFlags.Show3D)) {
-					int z=bBack ? m_scaleInfo.m_zWall : (m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax);
+					int z=this.GetFaceDepth(bBack);
 					m_engine3D.DrawLine(m_gx,pen, x, rcPane.Bottom, z, x, rcPane.Top, z);
 					bool bBottom=bBack;
 					// Without a floor, the depth connector moves to the other pane edge.
@@ -156,9 +155,47 @@
 			}
 		}
 		#endregion
+		#region paneGeometry
+		/// <summary>
+		/// Returns the panes over which a line or band of the given direction is repeated.
+		/// </summary>
+		private PaneEnumerator GetPanesAcross(bool bVertical) {
+			// Horizontal charts repeat horizontal lines and bands per pane, all other charts
+			// repeat the vertical ones. In the remaining cases the enumerator gets null.
+			bool bPerPane=m_scaleInfo.m_bHorizontal!=bVertical;
+			return new PaneEnumerator(bPerPane ? paneOffsets : null,m_scaleInfo);
+		}
+		/// <summary>
+		/// Returns the depth of the face on which the given pass draws.
+		/// </summary>
+		private int GetFaceDepth(bool bBack) {
+			// The back pass draws at wall depth. The front pass draws on the opposite
+			// face: 0, or m_zMax when the wall sits at 0.
+			if(bBack) return m_scaleInfo.m_zWall;
+			return m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax;
+		}
+		/// <summary>
+		/// Turns the pixels of two band ends into the first and last pixel to fill.
+		/// </summary>
+		private static void OrderBandPixels(ref int first, ref int last) {
+			// Which end has the smaller pixel depends on the direction of the axis and on the
+			// order in which the caller passed the values.
+			if(first>last) {
+				int swap=first;
+				first=last;
+				last=swap;
+			}
+			// The far pixel is the first one of the next band, so it is left out. A band whose
+			// ends share a pixel still fills that pixel.
+			if(last>first) {
+				last--;
+			}
+		}
+		#endregion
 		#region walls
 		/// <summary>
-		/// Fills the band between two values of the specified axis.
+		/// Fills the band between two values of the specified axis. The values can come in either
+		/// order. Touching bands do not overlap unless one of them is narrower than a pixel.
 		/// </summary>
 		public void FillAxisRange(Brush brush, Color color, double from, double to, Axis axis) {
 			double min,max;
@@ -169,70 +206,78 @@
 			to=DrawingHelpers.ClampDouble(to,min,max);
 			if(from==to) return;
 			m_engine3D.SelectColor(m_gx,brush,color,BorderEffect.None);
-			// The band runs from the pixel of "to" to one pixel before the pixel of "from".
-			int pos=axis.ValueToPixel(to),
-				endPos=axis.ValueToPixel(from)-1;
+			int first=axis.ValueToPixel(from),
+				last=axis.ValueToPixel(to);
+			OrderBandPixels(ref first,ref last);
 			// A non-horizontal axis gives a horizontal band, so it goes on the back wall.
 			if(!axis.IsHorizontal(m_scaleInfo)) {
-				this.DrawBackWall(brush,pos,endPos);
+				this.DrawBackWall(brush,first,last);
 				return;
 			}
-			this.DrawSideWall(brush,pos,endPos);
+			this.DrawSideWall(brush,first,last);
 		}
 		/// <summary>
 		/// Draws a vertical band between two horizontal positions.
 		/// </summary>
 		private void DrawSideWall(Brush brush, int left, int right) {
-			Point3D[] points=new Point3D[4];
+			this.FillPaneFaces(brush,left,right,true);
+			// The floor strip is drawn only in 3D charts that have a floor.
+			if(!IsFlag(AttributesFlags.Show3D) || !m_scaleInfo.HasFloor) return;
+			// It runs along the chart bottom from depth 0 to m_zMax.
 			Point3D[] floor=new Point3D[4];
-			// The face lies at wall depth. The floor quad runs along the chart bottom from depth 0
-			// to m_zMax.
-			points[0].z = points[1].z = points[2].z = points[3].z = m_scaleInfo.m_zWall;
 			floor[0].y = floor[1].y = floor[2].y = floor[3].y = m_rcChart.Bottom;
 			floor[0].z=floor[1].z=0;
 			floor[2].z=floor[3].z=m_scaleInfo.m_zMax;
-			floor[0].x=floor[3].x=points[0].x=points[3].x=left;
-			floor[1].x=floor[2].x=points[1].x=points[2].x=right;
-			using(Pen pen=new Pen(brush)) {
-				PaneCollection panes=m_scaleInfo.m_bHorizontal ? null : paneOffsets;
-				foreach(Rectangle rcPane in new PaneEnumerator(panes,m_scaleInfo)) {
-					// Each pane's band is inset by one pixel at top and bottom.
-					points[0].y=points[1].y=rcPane.Top+1;
-					points[2].y=points[3].y=rcPane.Bottom-1;
-					m_engine3D.Polygon3D(m_gx,points,4,brush,pen);
-				}
-			}
-			// The floor strip is drawn only in 3D charts that have a floor.
-			if(IsFlag(AttributesFlags.Show3D) && m_scaleInfo.HasFloor) {
-				m_engine3D.Plane(m_gx,floor,4,brush,null);
-			}
+			floor[0].x=floor[3].x=left;
+			floor[1].x=floor[2].x=right;
+			m_engine3D.Plane(m_gx,floor,4,brush,null);
 		}
 		/// <summary>
 		/// Draws a horizontal band between two vertical positions.
 		/// </summary>
 		private void DrawBackWall(Brush brush, int top, int bottom) {
-			Point3D[] points=new Point3D[4];
+			this.FillPaneFaces(brush,top,bottom,false);
+			// The side plane is drawn in 3D only; unlike DrawSideWall, no floor check applies.
+			if(!IsFlag(AttributesFlags.Show3D)) return;
 			Point3D[] side=new Point3D[4];
-			points[0].z = points[1].z = points[2].z = points[3].z = m_scaleInfo.m_zWall;
 			// The side plane sits at m_xWall and spans the full depth between the same top and
 			// bottom.
 			side[0].x = side[1].x = side[2].x = side[3].x = m_scaleInfo.m_xWall;
 			side[1].z=side[2].z=0;
 			side[0].z=side[3].z=m_scaleInfo.m_zMax;
-			side[0].y=side[1].y=points[0].y=points[1].y=top;
-			side[2].y=side[3].y=points[2].y=points[3].y=bottom;
+			side[0].y=side[1].y=top;
+			side[2].y=side[3].y=bottom;
+			m_engine3D.Plane(m_gx,side,4,brush,null);
+		}
+		/// <summary>
+		/// Fills the face of a band in every pane. The band covers first to last across its
+		/// direction and runs from one pane edge to the other along it.
+		/// </summary>
+		private void FillPaneFaces(Brush brush, int first, int last, bool bVertical) {
+			Point3D[] points=new Point3D[4];
+			// Bands always lie on the wall, which is the face of the back pass.
+			int z=this.GetFaceDepth(true);
 			using(Pen pen=new Pen(brush)) {
-				PaneCollection panes=m_scaleInfo.m_bHorizontal ? paneOffsets : null;
-				foreach(Rectangle rcPane in new PaneEnumerator(panes,m_scaleInfo)) {
-					points[0].x=points[3].x=rcPane.Left+1;
-					points[1].x=points[2].x=rcPane.Right-1;
+				foreach(Rectangle rcPane in this.GetPanesAcross(bVertical)) {
+					// Each pane's band is inset by one pixel at the two pane edges it runs between.
+					if(bVertical) {
+						SetFaceCorners(points,first,rcPane.Top+1,last,rcPane.Bottom-1,z);
+					}else{
+						SetFaceCorners(points,rcPane.Left+1,first,rcPane.Right-1,last,z);
+					}
 					m_engine3D.Polygon3D(m_gx,points,4,brush,pen);
 				}
 			}
-			// The side plane is drawn in 3D only; unlike DrawSideWall, no floor check applies.
-			if(IsFlag(AttributesFlags.Show3D)) {
-				m_engine3D.Plane(m_gx,side,4,brush,null);
-			}
+		}
+		/// <summary>
+		/// Sets four points to the corners of an upright face, clockwise from the top left.
+		/// </summary>
+		private static void SetFaceCorners(Point3D[] points, int left, int top, int right, int bottom, int z) {
+			points[0].x=points[3].x=left;
+			points[1].x=points[2].x=right;
+			points[0].y=points[1].y=top;
+			points[2].y=points[3].y=bottom;
+			points[0].z=points[1].z=points[2].z=points[3].z=z;
 		}
 		#endregion
 		#endregion
